The harness's virtual pads fail badly on bad input. Pressing a button on a pad that was never plugged in fails on the game thread with a bare "index out of range". A button or axis number the virtual controller does not have is passed straight to SDL. SDL's refusal is ignored, so the test just times out later. If SDL cannot attach or open a pad, the failure does not say why. Tests should fail at the faulty call, with a message that names the pad, button or axis and includes SDL's own error.

Today `AttachPad` calls `SDL_JoystickAttachVirtual(1, 6, 15, 0)` and hands the result straight to `SDL_JoystickOpen`. The only check is `Assert.NotEqual(IntPtr.Zero, pad)`. When SDL refuses to attach, it returns a negative index, and the code then tries to open joystick -1. The assert fails with a generic "not equal" message that says nothing about what SDL objected to. SDL keeps that reason in `SDL_GetError`, which the harness never imports.

`Press`, `Hold` and `Axis` all index `_pads[pad]` inside a lambda that runs on the game thread. They ignore the int that `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` return. That causes two separate failures. For a pad index past the end, the List indexer throws on the game thread, and `Get` rethrows it as "on the game thread: " plus the indexer's message. That message does not mention pads or `AddPad`. For a button or axis the controller lacks, SDL probably returns -1 and does nothing. The test then carries on as if the press happened and fails much later in some `WaitUntil` with "timed out waiting for ...". That points nowhere near the cause.

Take `Press(GameHarness.A, 1)` with only the first pad attached. Today it fails with an index error wrapped by `Get`. After the change it throws an `ArgumentOutOfRangeException` for `pad` on the test thread before any press is queued. The message says one pad is plugged in and points to `AddPad`. Take `Press(15)`. Today it sends button 15 to a controller with fifteen buttons, numbered 0 to 14, and the press silently never happens. After the change it throws at once, saying the buttons run from 0 to 14.

I am adding two private constants, `PadAxes = 6` and `PadButtons = 15`. `AttachPad` will use them instead of the literals, so the range checks and the controller they describe cannot drift apart. Every public constant stays in range: `DpadRight = 14` is below 15 and `RightTrigger = 5` is below 6. So every caller that passes a named button or axis today still works unchanged. I am also importing `SDL_GetError` and adding a small `SdlError` helper that turns its pointer into a string with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported.

I check the button, axis and pad on the calling thread, not on the game thread. Argument errors are then thrown from the test's own stack as plain `ArgumentOutOfRangeException`s, without the "on the game thread:" wrapper. This also happens before any half of a press is sent. Reading `_pads.Count` goes through `Get`, because `AddPad` appends to the list on the game thread. A round trip through the work queue keeps that read ordered after the append.

The SDL return values are still checked inside the game-thread lambda, where the call happens. A negative result throws an exception naming the pad, the button or axis, and SDL's message, and `Get` carries it back to the test. This catches what the range checks cannot, such as SDL rejecting the joystick itself. The button path is shared by `Press` and `Hold` through one `SetButton` helper, so both get identical checks. `Axis` gets the same pad check plus its own axis bound.

In `AttachPad`, I split the single assert into two explicit failures, each carrying SDL's error: one for a negative attach index and one for a null handle from the open. They throw `XunitException`, as `CheckRunning` and `WaitUntil` already do. When `AttachPad` runs from `Pump.Initialize`, the exception still escapes `Game.Run` and lands in `Failure`. The constructor still returns once `Run` sets `_started`, and the next call reports it through `CheckRunning`, so that path behaves as before, only with a useful reason.

A test should pin three things. `Press` with a pad index equal to the pad count throws `ArgumentOutOfRangeException` without touching the game. `Hold(PadButtons, true)` and `Axis(6, 0)` throw instead of silently doing nothing. A normal `Press(GameHarness.A)` still drives the menu as before.

@@ -25,10 +25,14 @@
         public const int DpadUp = 11, DpadDown = 12, DpadLeft = 13, DpadRight = 14;
         public const int LeftX = 0, LeftY = 1, LeftTrigger = 4, RightTrigger = 5;
 
+        // What AttachPad asks SDL for: six axes and fifteen buttons, no hats.
+        private const int PadAxes = 6, PadButtons = 15;
+
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_GetError();
 
         private readonly ConcurrentQueue<Action> _work = new ConcurrentQueue<Action>();
         private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
@@ -99,9 +103,18 @@
 
         private void AttachPad()
         {
-            IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-            Assert.NotEqual(IntPtr.Zero, pad);
+            int index = SDL_JoystickAttachVirtual(1, PadAxes, PadButtons, 0);
+            if (index < 0)
+                throw new XunitException("could not attach a virtual pad: " + SdlError());
+            IntPtr pad = SDL_JoystickOpen(index);
+            if (pad == IntPtr.Zero)
+                throw new XunitException("could not open virtual pad " + index + ": " + SdlError());
             _pads.Add(pad);
+        }
+
+        private static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
         }
 
         /// <summary> Plugs in one more pad (the next PlayerIndex). </summary>
@@ -165,22 +178,48 @@
         /// <summary> Presses and releases a button of a pad, held long enough for the game to see it. </summary>
         public void Press(int button, int pad = 0)
         {
-            Do(() => SDL_JoystickSetVirtualButton(_pads[pad], button, 1));
+            SetButton(pad, button, 1);
             Frames(4);
-            Do(() => SDL_JoystickSetVirtualButton(_pads[pad], button, 0));
+            SetButton(pad, button, 0);
             Frames(4);
         }
 
         public void Hold(int button, bool down, int pad = 0)
         {
-            Do(() => SDL_JoystickSetVirtualButton(_pads[pad], button, (byte)(down ? 1 : 0)));
+            SetButton(pad, button, (byte)(down ? 1 : 0));
             Frames(2);
         }
 
         public void Axis(int axis, short value, int pad = 0)
         {
-            Do(() => SDL_JoystickSetVirtualAxis(_pads[pad], axis, value));
+            CheckPad(pad);
+            if (axis < 0 || axis >= PadAxes)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "a virtual pad has axes 0 to " + (PadAxes - 1));
+            Do(() =>
+            {
+                if (SDL_JoystickSetVirtualAxis(_pads[pad], axis, value) < 0)
+                    throw new Exception("pad " + pad + " refused axis " + axis + ": " + SdlError());
+            });
             Frames(2);
+        }
+
+        private void SetButton(int pad, int button, byte value)
+        {
+            CheckPad(pad);
+            if (button < 0 || button >= PadButtons)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "a virtual pad has buttons 0 to " + (PadButtons - 1));
+            Do(() =>
+            {
+                if (SDL_JoystickSetVirtualButton(_pads[pad], button, value) < 0)
+                    throw new Exception("pad " + pad + " refused button " + button + ": " + SdlError());
+            });
+        }
+
+        private void CheckPad(int pad)
+        {
+            int count = Get(() => _pads.Count);
+            if (pad < 0 || pad >= count)
+                throw new ArgumentOutOfRangeException(nameof(pad), pad, count + " pad(s) plugged in; call AddPad for more");
         }
 
         /// <summary> The type name of the active game state. </summary>
